After saving the shirt, the only way to share it is to close the "saved" alert, wait for the ad, then press a separate share button. That button takes a second screenshot, which puts a second, duplicate copy of the same image in the gallery. Most users who save probably also want to send the image, so the save confirmation should offer to share right away. Sharing from there should use the image that was just saved, without a new capture, and should bring back the editing screen afterwards. Choosing "OK" should keep today's flow unchanged.

Right now `btn_salvar_Clicked` hides the entries, titles, back button, save button and banner. It copies the typed name and number into `Label_nome` and `Label_nro` and calls `CaptureAndSaveAsync`, but it throws away the path that call returns. It then shows a one-button alert, fires the interstitial and reveals `btn_compartilhar`. Sharing only happens when the user taps that button. `btn_compartilhar_Clicked` then calls `CaptureAndSaveAsync` a second time, on a screen that looks the same, and hands that new file to `Share.RequestAsync`.

So one save followed by one share writes two images to the gallery and costs an extra tap. The first capture's path already points at exactly the image the user wants to send. The cause is simply that the save handler discards the path and has no way to ask whether to share.

`DisplayAlert` has an overload with accept and cancel buttons that returns a bool, and the file already uses `DisplayAlert` on the page. I'll keep the title and message text as they are. The accept button becomes "Compartilhar" and the cancel button stays "OK". If the user picks "OK", the method continues exactly as before: interstitial, share button shown, back button and banner restored. If the user picks "Compartilhar", the handler shares the path from the first capture, restores the editing state and then shows the interstitial.

I considered keeping the share button as the only route and just caching the first path in a field for it to reuse. That removes the duplicate image but not the extra step. It would also change what the existing button captures, and nothing asks for that. Offering the choice in the alert is the smaller, more direct feature. The existing button keeps its current behaviour, including its own fresh capture.

To avoid copying the share request and the long list of visibility resets into a second place, I'll move them into two private helpers. `CompartilharImagem(string path)` returns the `Task` from `Share.RequestAsync` with the same title and `ShareFile`. `RestaurarEdicao()` holds the restore sequence: entries and titles visible, default texts "DIGITE SEU NOME AQUI" and "20", labels hidden, banner, save and back buttons visible. `btn_compartilhar_Clicked` then calls both, in the same order as today. Returning `Task` needs `using System.Threading.Tasks;`. I'll also have the restore helper set `btn_compartilhar.IsVisible = false`. In the button path that button is already hidden at the top of the handler, so nothing changes there. In the new path the button was probably never shown, and hiding it keeps the restored screen consistent.

Ordering matters in the new branch. If the interstitial fired before the share sheet, the two would compete for the screen. So in that branch the share is awaited first, then the editing state is restored, then `ShowInterstitial` is called and the method returns early. The return skips the old tail, but `RestaurarEdicao` already makes the back button and banner visible. I'll also require `path` to be non-empty before sharing. If the capture gave nothing usable, the handler falls through to the old flow, and the share button will take its own capture.

For example, the user types "GABI" and "9" and taps save. Today the alert has one "OK" button, the share button appears, and tapping it stores a second screenshot and shares that. With the change, tapping "Compartilhar" shares the single screenshot already in the gallery. Afterwards the entries read "DIGITE SEU NOME AQUI" and "20" again and the ad appears. Tapping "OK" gives exactly today's result, with the share button visible and the labels still showing "GABI" and "9".

A test should check several things. Accepting the alert makes exactly one capture and shares that capture's path. After sharing, the page is back in editing state with the default texts and `btn_compartilhar` hidden. Declining leaves the share button visible and the labels shown. The share button path still captures once and ends in the same restored state as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using MarcTron.Plugin;
 using Plugin.Screenshot;
 using Xamarin.Essentials;
@@ -77,9 +78,21 @@
 
             // The capture runs only after every visibility change above, and the alert waits for
             // the save to finish.
-            await CrossScreenshot.Current.CaptureAndSaveAsync();//salvar imagem na galeria
+            string path = await CrossScreenshot.Current.CaptureAndSaveAsync();//salvar imagem na galeria
 
-            await DisplayAlert("Camisa Flamengo", "O papel de parede foi salvo na sua galeria", "OK");//Alert dialog
+            // The alert also offers to share the image that was just saved, so the user does not
+            // need the share button and a second capture.
+            bool compartilharAgora = await DisplayAlert("Camisa Flamengo", "O papel de parede foi salvo na sua galeria", "Compartilhar", "OK");//Alert dialog
+
+            if (compartilharAgora && !string.IsNullOrEmpty(path))
+            {
+                // The share sheet comes first and the interstitial only after editing is restored,
+                // so the two never compete for the screen.
+                await CompartilharImagem(path);
+                RestaurarEdicao();
+                CrossMTAdmob.Current.ShowInterstitial();//mostra o ads
+                return;
+            }
 
             CrossMTAdmob.Current.ShowInterstitial();//mostra o ads
 
@@ -105,27 +118,10 @@
             // back button and banner are hidden first so they stay out of it.
             string path = await CrossScreenshot.Current.CaptureAndSaveAsync();//faz uma captura da tela e armazena na variavel path
 
-            await Share.RequestAsync(new ShareFileRequest
-            {
-                Title = "Compartilhar camisa",
-                File = new ShareFile(path)
-            });
-
+            await CompartilharImagem(path);
 
             // Editing state is restored only after the share request completes.
-            entry_nome.IsVisible = true;
-            entry_nro.IsVisible = true;
-            Label_titulo.IsVisible = true;
-            Label_titulo2.IsVisible = true;
-            // Resetting the entries means the next design starts from the defaults rather than
-            // from the last name and number.
-            entry_nome.Text = "DIGITE SEU NOME AQUI";
-            entry_nro.Text = "20";
-            Label_nome.IsVisible = false;
-            Label_nro.IsVisible = false;
-            admob.IsVisible = true;
-            btn_salvar.IsVisible = true;
-            btn_voltar.IsVisible = true;
+            RestaurarEdicao();
         }
 
         void DisableEvents()
@@ -145,5 +141,32 @@
             CrossMTAdmob.Current.ShowInterstitial();
             Application.Current.MainPage = new Menu();
         }
+
+        private Task CompartilharImagem(string path)
+        {
+            return Share.RequestAsync(new ShareFileRequest
+            {
+                Title = "Compartilhar camisa",
+                File = new ShareFile(path)
+            });
+        }
+
+        private void RestaurarEdicao()
+        {
+            btn_compartilhar.IsVisible = false;
+            entry_nome.IsVisible = true;
+            entry_nro.IsVisible = true;
+            Label_titulo.IsVisible = true;
+            Label_titulo2.IsVisible = true;
+            // Resetting the entries means the next design starts from the defaults rather than
+            // from the last name and number.
+            entry_nome.Text = "DIGITE SEU NOME AQUI";
+            entry_nro.Text = "20";
+            Label_nome.IsVisible = false;
+            Label_nro.IsVisible = false;
+            admob.IsVisible = true;
+            btn_salvar.IsVisible = true;
+            btn_voltar.IsVisible = true;
+        }
     }
 }
